The function preview widget does not handle its refresh triggers alike. Once every preview entry is already open but a preview reward is still waiting, a level change fills the widget with the last configured entry. A REFRESH_FUNCTION_PREVIEW_PANEL message or re-enabling the object leaves it as it was, so a hidden widget stays hidden although there is something to collect. Every refresh trigger should give the same result for the same player state, with the waiting-reward case always shown. The rest of what is displayed, and when the widget hides, should stay as it is.

The widget has two handlers that both mean "work out what to show and show it". OnLevelChange answers level changes and the visibility switch, while OnPlayerLevelChange answers REFRESH_FUNCTION_PREVIEW_PANEL and every OnEnable. Each has its own full copy of the work: choose the entry, hide or show the content, fill the labels, pick model or icon, set the red point. The copies agree almost everywhere, and the one place where they differ is the fault.

The difference lies in hasAward. GetNextPreview sets it when no entry lies above the player's level but the FunctionPreiew red point is lit, and in that case the entry it returns is null. OnLevelChange knows this and swaps in the last value of level_noticeDBDict. OnPlayerLevelChange only half knows it: with hasAward set it skips the branch that hides the content, then reaches a check that previewData is not null, fails it, and ends without touching anything.

Take entries opening at 25, 35 and 40, in that order, and a player who has just reached 40 with the red point unlit. OnLevelChange gets null, hasAward is false, and the content is hidden. Then the red point lights and a REFRESH_FUNCTION_PREVIEW_PANEL message arrives. hasAward is now true and previewData is still null, so today OnPlayerLevelChange does nothing and the widget stays hidden. It only comes back when something happens to run OnLevelChange, and a player at the top of the table may not see another level change soon.

With one shared path, the same message finds hasAward true, takes the last entry, shows the content, sets locateIndex to 40 and builds the title from level 40 and that entry's _desp_main. That is what OnLevelChange already gives for this state, so I am not inventing a new display, only making the second trigger reach the existing one.

The smallest cure would be to copy the fallback into OnPlayerLevelChange as well. I decide against it, because two long copies drifting apart is how this gap can exist at all, and a third rule kept in step by hand invites the next one. Nor do I want OnPlayerLevelChange to call OnLevelChange directly: it would work, but a handler named for one message would then quietly be the general refresh. A method called RefreshPreview says what it is, and both handlers become one call to it. OnSetFunctionPreviewActive calls it too, since switching visibility is not a level change either.

The choice of entry deserves its own method. At present the rule is spread over two conditions on hasAward with a null check between them, and the reader has to know that previewData is null whenever the flag is true. GetDisplayPreview states it in order: ask GetNextPreview, return the last entry if hasAward is set, otherwise return the upcoming entry when show is true and null when it is not. RefreshPreview then has a single question left, whether there is an entry at all.

I have to be careful that this keeps the hiding rule. Today the content hides when hasAward is false and either show is false or previewData is null. Under the new method those same two cases produce null, and null hides. When hasAward is true, show is ignored both before and after, so a waiting reward still overrides a request to switch the widget off. For a player at level 30 with show true, both handlers pick the entry at 35 as they do now; with show false and no reward, both hide.

GetNextPreview must run before the flag is read, because it recomputes hasAward as it goes. Testing the flag first would use the answer from the previous refresh. So GetDisplayPreview stores the result in a local and only then looks at hasAward. I could have the search return both values and drop the field, but that is a wider reshaping than this problem needs.

I keep Last() on the dictionary for the fallback. It means last in enumeration order, not highest open level, so if the table were enumerated as 25, 40, 35 the widget would show 35. That is how OnLevelChange behaves now, and whether the data is always sorted still has to be checked elsewhere; changing the choice here would mix a second question into this one. An empty table with a lit red point would make Last() throw, as it already does through OnLevelChange, which also runs when the widget wakes. The refresh message and OnEnable now share that exposure, but a table with no entries probably makes the whole widget pointless.

Some effects are noticeable from outside. In the waiting-reward state, OnEnable and the refresh message now call SetObjContentState(true), so listeners get F_PreviewShow with true where they got nothing before. If the last entry uses an icon, its texture load and TweenPosition also run again on those triggers. Both already happen on every ordinary refresh, when an upcoming entry exists, so listeners probably cope with repeats. When the last entry uses a model, the comparison with curAvata still avoids loading the same one again.

The red point follows the same idea on a small scale. Its state is read and applied with the same statement after the start delay, at the end of each refresh and in CheckRedPointState. I let the first two call CheckRedPointState, which takes an optional parameter and can be called plainly. The value shown is the same; there is just one place that sets redPoint.

I consider going further and having CheckRedPointState trigger a full refresh when the reward appears, so the widget would come back even without a refresh message. I leave it alone. It runs on every F_UiManagerUpdate message, which is probably frequent, and a full refresh there would replay the icon tween and broadcast again and again. Code that lights the red point probably sends the refresh message when it matters, and that message will now do its job.

The listener registrations do not need to move, because both handlers keep their names and signatures. The little map logic creates this widget through Global.AddWidget and stores it in newFunctionPreviewData, which depends only on the class itself. Several comments do need to follow: the class summary describes two methods that each read hasAward, the comment in Awake says OnLevelChange runs at once, and the summary on OnPlayerLevelChange says it fills the widget only when GetNextPreview found an entry. All three would become false.

A test should pin the trigger independence directly. With the player at 40, no entry above and the red point lit, the refresh message, OnEnable and a level change should each leave the content shown, locateIndex at the last entry's open level and F_PreviewShow sent with true. The same state with the red point unlit should hide the content on all three. Two more cases guard what must not move: show false with an upcoming entry hides, and show false with a waiting reward still shows.

@@ -24,9 +24,10 @@
 /// Drives the main-screen function preview widget. It picks the level_noticeDB entry with the
 /// lowest open level above the player's level and shows that entry's system name and level-prefixed
 /// description, plus either a 3D model or an icon texture. Refreshes come from the MsgDispatch
-/// messages registered in Awake and removed in OnDestroy, and from OnEnable. Both OnLevelChange and
-/// OnPlayerLevelChange call GetNextPreview, which also sets hasAward, and each reads that flag
-/// right after the call. SetObjContentState shows or hides objContent and broadcasts F_PreviewShow.
+/// messages registered in Awake and removed in OnDestroy, and from OnEnable. Every trigger that
+/// refreshes the content goes through RefreshPreview, which asks GetDisplayPreview for the entry to
+/// show: the next one to open or, when hasAward is set, the last one in level_noticeDBDict.
+/// SetObjContentState shows or hides objContent and broadcasts F_PreviewShow.
 /// SettingContentState separately moves objContent to verFarVec on some maps.
 /// </summary>
 public class NewFunctionPreviewData : MonoBehaviour
@@ -71,7 +72,8 @@
     private Vector3 verFarVec = new Vector3(0,99999);
     /// <summary>
     /// Set by GetNextPreview when no entry lies above the player's level but the FunctionPreiew red
-    /// point is lit.
+    /// point is lit. GetDisplayPreview reads it right after that call and then falls back to the
+    /// last entry.
     /// </summary>
     private bool hasAward = false; 
     #endregion
@@ -95,7 +97,7 @@
         MsgDispatch.AddListener(HotFuncDataType.F_SlideContent, OnSlideOut);
         MsgDispatch.AddListener("REFRESH_FUNCTION_PREVIEW_PANEL", OnPlayerLevelChange);
 
-        // Sets show to true and runs OnLevelChange at once, so the widget is filled before any
+        // Sets show to true and runs RefreshPreview at once, so the widget is filled before any
         // message arrives.
         OnSetFunctionPreviewActive(true);
         MsgDispatch.AddListener(LogicDataCenter.SetMapInfoActMsg, SettingContentState);
@@ -103,77 +105,12 @@
     }
 
     /// <summary>
-    /// Handles REFRESH_FUNCTION_PREVIEW_PANEL and every OnEnable. It fills the widget only when
-    /// GetNextPreview found an entry, and it hides the content when show is false or no entry
-    /// exists, unless hasAward is set.
+    /// Handles REFRESH_FUNCTION_PREVIEW_PANEL and every OnEnable. It refreshes exactly as a level
+    /// change does, so a waiting award is shown here as well.
     /// </summary>
     private void OnPlayerLevelChange(object obj)
     {
-        var previewData = GetNextPreview();
-        if (!hasAward)
-        {
-            if (!show || previewData == null)
-            {
-                SetObjContentState(false);
-                return;
-            }
-        }
-       
-       
-
-        if (previewData != null)
-        {
-            SetObjContentState(true);
-
-            locateIndex = previewData._open_level;
-
-            systemLabel.text = previewData._system_name;
-
-            labelTitle.text = Global.GetTotalLevelString(previewData._open_level, true, false, false) + previewData._desp_main;
-            if (previewData._avata > 0)
-            {
-                iconMain.gameObject.AFHide();
-                modelTrans_spr.gameObject.AFShow();
-
-                // Loads a model only when the avatar id differs from the one already shown.
-                if (previewData._avata != curAvata)
-                {
-                    if(ui3DModel!=null)
-                    {
-                        var param = new PlayerSculptParam();
-                        param.instanceID = previewData._avata;
-                        param.boxColliderSize = Vector3.zero;
-                        param.scale = 0.2f;
-                        param.modelRotate = Vector3.zero;
-                        param.centerSprite = modelTrans_spr;
-                        param.systemUId = (int)EntityType.StepDialog_PreviewIcon;
-
-                        ui3DModel.LoadOtherModel(param);
-                    }
-                }
-
-                curAvata = previewData._avata;
-            }
-            else
-            {
-                iconMain.gameObject.AFShow();
-                modelTrans_spr.gameObject.AFHide();
-
-                UITextureParam textureParam = new UITextureParam(iconMain.gameObject);
-                textureParam.texture = iconMain;
-                textureParam.texturePath = AssetsManager.data_GoodIconPath + previewData._texture;
-                textureParam.isMakePixelPerfect = true;
-
-                UITextureManager.Instance.LoadTexture(textureParam);
-
-                TweenPosition tween = iconMain.GetComponent<TweenPosition>();
-                tween.ResetToBeginning();
-                tween.PlayForward();
-            }
-
-            // The red point mirrors the FunctionPreiew red point state on each refresh.
-            redPoint.SetActive(RedPointTipsData.HasRedPoint((int)RedPointType.FunctionPreiew));
-        }
+        RefreshPreview();
     }
 
     /// <summary>
@@ -208,7 +145,7 @@
     IEnumerator DelayCheckRedPoint()
     {
         yield return WaitForSecondsCache.WaitForSeconds_1;
-        redPoint.SetActive(RedPointTipsData.HasRedPoint((int)RedPointType.FunctionPreiew));
+        CheckRedPointState();
     }
 
     /// <summary>
@@ -247,7 +184,7 @@
     {
         // The payload must be a bool, because any other type throws on this cast.
         show = (bool)param;
-        OnLevelChange();
+        RefreshPreview();
     }
 
     /// <summary>
@@ -289,23 +226,21 @@
     /// <param name="param"></param>
     private void OnLevelChange(object param = null)
     {
-        // This call also recomputes hasAward. When hasAward is true, previewData is null here and
-        // is replaced below.
-        var previewData = GetNextPreview();
-        if (!hasAward)
-        {
-            if (!show || previewData == null)
-            {
-                SetObjContentState(false);
-                return;
-            }
-        }
-        // With hasAward set, the widget shows the last entry of level_noticeDBDict in enumeration
-        // order in place of an upcoming one.
-        if (hasAward)
-        {
-            var levelData = JsonDB.level_noticeDBDict.Last();
-            previewData = levelData.Value;
+        RefreshPreview();
+    }
+
+    /// <summary>
+    /// 刷新预览内容
+    /// The one refresh path behind every trigger. It hides the content when GetDisplayPreview has
+    /// nothing to show, and otherwise fills the labels, the model or icon, and the red point.
+    /// </summary>
+    private void RefreshPreview()
+    {
+        var previewData = GetDisplayPreview();
+        if (previewData == null)
+        {
+            SetObjContentState(false);
+            return;
         }
        
         SetObjContentState(true);
@@ -360,7 +295,7 @@
             tween.PlayForward();
         }
 
-        redPoint.SetActive(RedPointTipsData.HasRedPoint((int)RedPointType.FunctionPreiew));
+        CheckRedPointState();
     }
 
     /// <summary>
@@ -409,6 +344,25 @@
     }
 
     /// <summary>
+    /// 获取当前应该显示的预览
+    /// </summary>
+    /// <returns>The entry to show, or null when the content should be hidden.</returns>
+    private level_noticeDB GetDisplayPreview()
+    {
+        // This call also recomputes hasAward, so the flag must be read after it.
+        var previewData = GetNextPreview();
+
+        // With hasAward set, the widget shows the last entry of level_noticeDBDict in enumeration
+        // order in place of an upcoming one, even when show is false.
+        if (hasAward)
+        {
+            return JsonDB.level_noticeDBDict.Last().Value;
+        }
+
+        return show ? previewData : null;
+    }
+
+    /// <summary>
     /// 设置活动内容状态
     /// </summary>
     /// <param name="show"></param>
@@ -438,7 +392,8 @@
     /// <param name="param"></param>
     void CheckRedPointState(object param = null)
     {
-        // Runs on every F_UiManagerUpdate message.
+        // Runs on every F_UiManagerUpdate message, at the end of each RefreshPreview that shows an
+        // entry, and once after the start delay. No other place sets redPoint.
         redPoint.SetActive(RedPointTipsData.HasRedPoint((int) RedPointType.FunctionPreiew));
     }
 
